Every setting on PeriodItem is spelled out twice: once as private state near the top of the class and again as a public member further down that only passes the value through. The starting values, and the warnings that go with them, therefore sit far from the members they describe, and "Full" has to be kept in step with an attribute much lower in the file. Each setting should be stated in one place, together with its default and its caveats. Public names, types, attributes, defaults and both constructors must behave exactly as they do now, including for data already stored.

PeriodItem holds seven values, and each of them exists as a private field plus a property whose getter returns the field and whose setter assigns it. None of the seven accessors validates, converts, raises a notification or does anything else. The field layer therefore carries no behaviour; it only gives a reader two names to match up for each value and a maintainer two declarations to touch whenever a value is added or altered.

The more awkward consequence is where the knowledge ends up. Three fields have initializers: an empty string for the name, a new TimeSettings for the time settings, and "Full" for the date time format name. Someone reading the DateTimeFormatName property sees DefaultValue("Full") and may well take that for the assignment, while the real one sits at the top of the class. The comment there asks for the two to be kept equal, yet the two literals are about as far apart as the class allows.

The other field comment is misplaced too. It is an XML summary attached to _name, but what it says concerns every initializer: DataContractSerializer skips them, so members missing from stored data come back null or false. As a summary of one private string it reads oddly, and it is easy to miss when looking at the property that is actually serialized.

I turn all seven properties into auto-properties, with the three non-trivial defaults as property initializers. That removes the pass-through accessors and puts each default on the line that declares the member. I considered a shared constant for "Full", used by both the field and the attribute. It would tie the two literals together, but it would leave the seven duplicated declarations in place and add another name. Once the initializer stands directly under the attribute, a short comment is enough. Converting only the four members without an initializer would also be possible, but it would leave two styles side by side and miss the members where the distance hurts most.

The timing of the defaults does not shift. A property initializer runs at the same point as a field initializer, before the constructor body, so an item made with the parameterless constructor gets the same values. Today new PeriodItem() gives Name as an empty string, a fresh TimeSettings, DateTimeFormatName as "Full", and false for InUse, IsDefault and UseTimeWindow. Under the new declarations the same call gives the same values, because the three initializer expressions are carried over as they are and the flags still have none.

The constructor with parameters has to assign the properties instead of the fields. Take a call with the name "Day", null for the time settings and inUse left out. At present the body stores "Day", leaves IsDefault false, sets InUse to true, and overwrites the TimeSettings instance with null, while DateTimeFormatName stays "Full". With the properties as targets, each of those results is identical. The null case is deliberate according to the comment beside it, and that comment stays correct because there is still an initializer whose instance gets replaced. The setters are plain and non-virtual, so going through them in a constructor brings no surprise.

Stored data is the part I want to be careful about. The DataMember attributes are on the properties, not on the fields, so the names and types that get written come from declarations whose public shape does not move. The generated backing fields carry no such attribute, just as the present private fields carry none. Deserialization that bypasses construction also bypasses property initializers, exactly as it bypasses field initializers, so the warning about missing members remains true and has to survive the move.

For that reason I keep all three caveats and place them above the members they belong to. The note about the localization converter currently lives inside the Name accessor block, which disappears, so it moves up between the attributes and the declaration. The warning about initializers joins it there, since Name is the first member with one, and I word it so that it plainly covers the whole class. The reminder about "Full" goes above DateTimeFormatName and speaks of the initializer.

Callers should notice nothing. The time data provider accepts a List<PeriodItem>, and the filtration helper builds such a list around a single item; both depend only on the type. The only thing that could tell the difference is code that reaches the old private fields by name through reflection, which is improbable, though a quick search for those names is worth doing.

A test should pin the two construction cases above, including the null time settings. It should also round-trip an item through DataContractSerializer with every member set to a non-default value, and read a document that lacks DateTimeFormatName, expecting null and not "Full". That last check guards the behaviour someone is most likely to assume wrongly once the default sits right next to the property.

@@ -15,22 +15,6 @@
     {
         #region init
 
-        private ETimePeriod _period;
-        /// <summary>
-        /// Initializers here run only on construction; DataContractSerializer skips them, so
-        /// members missing from stored data come back null or false, not these defaults.
-        /// </summary>
-        private string _name= string.Empty;
-        private TimeSettings _timeSettings= new TimeSettings();
-        private bool _inUse;
-        private bool _isDefault;
-        private bool _useTimeWindow;
-        /// <summary>
-        /// Keep equal to the DefaultValue attribute on DateTimeFormatName; that attribute only
-        /// describes the default and never assigns it.
-        /// </summary>
-        private string _dateTimeFormatName = "Full";
-
         /// <summary>
         /// initializes a new instance of <see cref="PeriodItem"/>
         /// </summary>
@@ -40,14 +24,14 @@
         /// <param name="inUse">indicates whether the item is in use</param>
         public PeriodItem(ETimePeriod period, string name, TimeSettings timeSettings, bool inUse = true)
         {
-            _period = period;
-            _name = name;
+            Period = period;
+            Name = name;
             // Items built here are never the default, and they keep UseTimeWindow false and the
             // "Full" format.
-            _isDefault = false;
-            _inUse = inUse;
+            IsDefault = false;
+            InUse = inUse;
             // Stored as passed, so a null argument replaces the initializer's instance.
-            _timeSettings = timeSettings;
+            TimeSettings = timeSettings;
         }
 
         /// <summary>
@@ -67,11 +51,7 @@
         /// </summary>
         [DataMember]
         [DisplayName("Period")]
-        public ETimePeriod Period
-        {
-            get => _period;
-            set => _period=value;
-        }
+        public ETimePeriod Period { get; set; }
 
         /// <summary>
         /// Gets or sets the name of the period item as a localized text
@@ -79,57 +59,39 @@
         [JsonConverter(typeof(JsonTextLocalizationConverter))]
         [DataMember]
         [DisplayName("Name")]
-        public string Name
-        {
-            // The localization converter affects only Json.NET output; DataContractSerializer
-            // writes this string unchanged.
-            get => _name;
-            set => _name=value;
-        }
+        // The localization converter affects only Json.NET output; DataContractSerializer
+        // writes this string unchanged.
+        // Initializers in this class run only on construction; DataContractSerializer skips them,
+        // so members missing from stored data come back null or false, not these defaults.
+        public string Name { get; set; } = string.Empty;
 
         /// <summary>
         /// Gets or sets the time settings
         /// </summary>
         [DataMember]
         [DisplayName("Time settings")]
-        public TimeSettings TimeSettings
-        {
-            get => _timeSettings;
-            set => _timeSettings=value;
-        }
+        public TimeSettings TimeSettings { get; set; } = new TimeSettings();
 
         /// <summary>
         /// Gets or sets the value indicating whether the period item is in use
         /// </summary>
         [DataMember]
         [DisplayName("In use")]
-        public bool InUse
-        {
-            get => _inUse;
-            set => _inUse=value;
-        }
+        public bool InUse { get; set; }
 
         /// <summary>
         /// Gets or sets the value indicating whether the period item is the default one
         /// </summary>
         [DataMember]
         [DisplayName("Is default")]
-        public bool IsDefault
-        {
-            get => _isDefault;
-            set => _isDefault=value;
-        }
+        public bool IsDefault { get; set; }
 
         /// <summary>
         /// Gets or sets the value indicating whether we use a time window with this period time
         /// </summary>
         [DataMember]
         [DisplayName("Use time window")]
-        public bool UseTimeWindow
-        {
-            get => _useTimeWindow;
-            set => _useTimeWindow=value;
-        }
+        public bool UseTimeWindow { get; set; }
 
         /// <summary>
         /// Gets or sets the date time format name. 
@@ -138,11 +100,9 @@
         [DefaultValue("Full")]
         [Category("Time window appearance")]
         [DisplayName("Date time format name")]
-        public string DateTimeFormatName
-        {
-            get => _dateTimeFormatName;
-            set => _dateTimeFormatName=value;
-        }
+        // Keep the initializer equal to the DefaultValue attribute; that attribute only
+        // describes the default and never assigns it.
+        public string DateTimeFormatName { get; set; } = "Full";
 
         #endregion
     }
